On the grey purchase form, deleting a taka from the grid leaves the header's piece count, metres and weight at their old figures, so the amounts are derived again from cloth no longer on the bill. Deleting the only row can skip the amounts altogether. The remaining takas also keep their old serial numbers, so the next taka typed can repeat one. Deleting a taka should bring totals and amounts into line at once, down to zero when none are left, and takas should stay numbered by position after edits and deletions alike. Deleting a blank row should leave the totals alone.

The form keeps the taka totals in two places: in the grid rows themselves and as TPcs, TMtr and Twt on the current PurcMst, with three text boxes showing them. When a cell is edited, grdPurc_CellValidated counts the rows, sums metres and weight, stores the results, writes the text boxes and then calls UpdateValues. Its own comment says why the order matters: the amounts are derived from the stored figures. So whatever changes the grid has to refresh those three fields before UpdateValues runs.

Deletion does not do that. grdPurc_UserDeletingRow cancels the grid's own delete, passes the taka to PurcmstService, removes it from bindingSourceDet, refreshes, and then goes straight to UpdateValues if any row remains. Nothing on that path touches TPcs, TMtr or Twt, so UpdateValues works from totals that still include the deleted taka.

Take three takas of 50.5, 49.5 and 20 metres weighing 10, 9 and 4. After they are typed the header holds 3 pieces, 120 metres and 23 of weight. Deleting the second leaves exactly those figures today, with txtTMtr still reading 120.00, although the grid now adds up to 70.5 metres. With the recount on the delete path the header becomes 2 pieces, 70.5 metres and 14 of weight, the boxes read 2, 70.50 and 14.00, and only then are the amounts derived.

The error is quiet because it heals itself: the next edit of any cell sums the whole grid again. It stays only when the deletion is the last thing done to the grid, which is a natural way to finish correcting a bill. UpdateValues may recount something of its own, and that has to be checked, but the edit handler storing the totals first strongly suggests it relies on them.

The serial numbers have a related fault. Only the current row is numbered, from its index plus one, and deletion renumbers nothing. In the same example the remaining takas keep numbers 1 and 3. A new taka typed below them sits at index 2 and is also given 3, so the bill holds two takas with the same number. Renumbering on deletion makes them 1 and 2, and the new one gets 3.

I want one routine for the totals and one for the numbers, used by both grid handlers. The smallest alternative is to subtract the deleted row's metres and weight from the header, but that makes a second rule for the same totals, and it drifts if the header was already out of step. Summing the grid is what the edit path trusts, so the delete path should trust it too. Copying the block into the delete handler would work today and leave two copies to diverge later.

RecountTakaGrid therefore takes over the present counting as it stands. A taka still counts when its metres are above 0, the metre and weight sums still cover every row, the boxes keep the same formats, and UpdateValues still comes last. For an edited cell the totals come out as they do now.

RenumberTakaGrid goes further than the present numbering, because it looks at every row and not only the current one. A bill saved earlier with a gap would otherwise still produce a duplicate when a taka is added to it, since deletion is no longer the moment to repair it. The visible consequence is that editing one cell can correct the numbers of other rows. If a bill loads its takas in some order other than their numbers, the first edit renumbers them in grid order; that is already the rule for each row edited, now applied evenly.

The rule for which rows get a number needs some care. At present a row earns one once it has metres or weight above 0, and the blank entry row should stay unnumbered. But a row that was numbered and then had its quantities cleared keeps its number. If I skipped it, deleting the taka above could move a filled row onto that same number. So I number a row when it has quantity or already has a number, and write the cell only when the value actually differs.

Blank rows also matter for the totals. If someone deletes a row with neither metres nor weight, the grid sums do not change, and a recount could overwrite header figures that did not come from the grid, if the form lets them be typed. I read the row's metres and weight before it is removed and recount only when either is not zero. I test for not zero and not for above zero because the sums include negative values as well, so a negative row's departure changes them too.

For a blank row the present behaviour stays: UpdateValues runs while rows remain. For a row that did count, I recount even when the grid ends up empty. Today, a grid with no rows left after the delete skips UpdateValues, so both totals and amounts keep the figures of a bill that has no takas. With one taka of 50.5 metres deleted, the header now goes to 0 pieces and 0.00 metres, and the amounts follow. That does mean UpdateValues can now run with no rows in the grid, which should be tried on the form; it probably reads the header fields, since those are stored for it beforehand.

The position of the calls in the delete handler matters. The quantities have to be read before bindingSourceDet.Remove, while the row is still bound. The renumbering and the recount have to come after the binding source's refresh, so that grdPurc.Rows no longer holds the deleted taka and the indexes have closed up. I leave the service call, the removal and the cancel in the order they have. The early return while Save or Cancel is checked stays ahead of all this, so nothing is rewritten during those steps.

Nothing outside the handlers needs to alter. The form is created either with no argument or with a ZalverioMultiCombo, and neither way is affected, as the additions are private methods and the handler signatures keep their shape. The comment at the top of the file does need attention, since it describes totals as following edits only and says of deletions just that they go through the service.

A check on the form should cover deleting a middle taka, deleting the only taka, deleting a blank row, and adding a taka after a deletion, looking at the three boxes, the record's fields and the numbers each time. The case I would hold on to most is delete then add, with numbers 1, 2, 3 expected, because it exercises both handlers together. A cleared row that still has its number, sitting between two filled ones, is the other worth pinning down: after the first is deleted the remaining two should read 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the grey purchase form. Choosing a party fills in its address and a default
- * agent. Grid edits roll the taka metres and weights into the header totals, deleted grid rows go
- * through the service, and the add and less amounts rerun UpdateValues. After a save, the bill in
+ * agent. Grid edits and deleted grid rows both roll the taka count, metres and weights into the
+ * header totals and keep the takas numbered by position; a deleted row also goes through the
+ * service. The add and less amounts rerun UpdateValues. After a save, the bill in
  * Purcmst is created or updated, its journal lines and bill adjustment are rebuilt, and the view
  * table is refilled. Every handler except the two Click handlers returns at once while the
  * navigator's Save or Cancel button is checked, so none of them rewrites the record during those
@@ -124,6 +125,10 @@
             FillViewTable();
         }
 
+        /// <summary>
+        /// An edited cell can change any total and can give its row a number, so both are brought
+        /// up to date here.
+        /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
@@ -135,21 +140,104 @@
             {
                 return;
             }
+            // Every row is put in step, not only the edited one: a gap left in a bill saved earlier
+            // would otherwise give two takas the same number.
+            RenumberTakaGrid();
+            RecountTakaGrid();
+        }
+
+        /// <summary>
+        /// Removes the taka, closes the gap in the numbers and takes its metres and weight out of
+        /// the header totals.
+        /// </summary>
+        private void grdPurc_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            {
+                return;
+            }
+            if (e.Row.DataBoundItem == null)
+            {
+                return;
+            }
+            // Read while the row is still bound. The totals sum every row, so any value other than 0
+            // is part of them.
+            bool bInTotals = e.Row.Cells[ColMtr.Name].Value.ToDouble() != 0 || e.Row.Cells[ColWt.Name].Value.ToDouble() != 0;
+            // The grid's own delete is cancelled; the taka goes through the service and the binding source.
+            e.Cancel = true;
+            PurcmstService.DeleteTakaDet((TakaDet)e.Row.DataBoundItem);
+            bindingSourceDet.Remove(e.Row.DataBoundItem);
+            // The refresh makes the grid redraw from the binding source after the removal.
+            bindingSourceDet.CurrencyManager.Refresh();
+            // The takas below the deleted one have moved up, so their numbers follow.
+            RenumberTakaGrid();
+            if (bInTotals)
+            {
+                // This also runs when no row is left, which takes the totals down to 0.
+                RecountTakaGrid();
+            }
+            // A blank row was never in the totals, so they are left as they stand and the amounts
+            // are recomputed only while rows remain.
+            else if (grdPurc.Rows.Count > 0)
+            {
+                UpdateValues();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has metres or weight above 0, which is when a taka earns a number.
+        /// </summary>
+        private bool TakaHasQuantity(DataGridViewRow row)
+        {
+            return row.Cells[ColMtr.Name].Value.ToDouble() > 0 || row.Cells[ColWt.Name].Value.ToDouble() > 0;
+        }
+
+        /// <summary>
+        /// Sums one column over every grid row.
+        /// </summary>
+        private double SumTakaColumn(string cColName)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[cColName].Value.ToDouble());
+        }
+
+        /// <summary>
+        /// Numbers the takas from their position in the grid, so the first row gets 1.
+        /// </summary>
+        private void RenumberTakaGrid()
+        {
+            for (int nRow = 0; nRow < grdPurc.Rows.Count; nRow++)
+            {
+                DataGridViewRow row = grdPurc.Rows[nRow];
+                int nOldSrNo = row.Cells[ColSrNo.Name].Value.ToInt32();
+                // A row with no quantity and no number yet stays unnumbered. One that was numbered
+                // and then cleared is kept in step, or a taka moving up could repeat its number.
+                if (!TakaHasQuantity(row) && nOldSrNo <= 0)
+                {
+                    continue;
+                }
+                // Only a number that is wrong for the position is written.
+                if (nOldSrNo != nRow + 1)
+                {
+                    row.Cells[ColSrNo.Name].Value = nRow + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the grid into the header totals, on the record and in the text boxes, and derives
+        /// the amounts from them.
+        /// </summary>
+        private void RecountTakaGrid()
+        {
             // A taka counts when its metres are above 0; the header totals follow the grid.
-            int nTakaCnt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColMtr.Name].Value.ToDouble() > 0.0).Count();
-            // The totals sum every grid row. For example, rows of 50.5 and 49.5 metres give 100.00
-            // in txtTMtr.
-            double nTotMtr = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColMtr.Name].Value.ToDouble());
-            double nTotWt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColWt.Name].Value.ToDouble());
-            if (grdPurc.CurrentRow.Cells[ColMtr.Name].Value.ToDouble() > 0 || grdPurc.CurrentRow.Cells[ColWt.Name].Value.ToDouble() > 0)
-            {
-                // A row is numbered from its position only once it has metres or weight, so the
-                // first row gets 1.
-                grdPurc.CurrentRow.Cells[ColSrNo.Name].Value = grdPurc.CurrentRow.Index + 1;
-            }
-            ((PurcMst)bindingSource.Current).TPcs = nTakaCnt;
-            ((PurcMst)bindingSource.Current).TMtr = nTotMtr;
-            ((PurcMst)bindingSource.Current).Twt = nTotWt;
+            int nTakaCnt = grdPurc.Rows.Cast<DataGridViewRow>().Count(p => p.Cells[ColMtr.Name].Value.ToDouble() > 0.0);
+            // For example, rows of 50.5 and 49.5 metres give 100.00 in txtTMtr.
+            double nTotMtr = SumTakaColumn(ColMtr.Name);
+            double nTotWt = SumTakaColumn(ColWt.Name);
+            PurcMst currentPurc = (PurcMst)bindingSource.Current;
+            currentPurc.TPcs = nTakaCnt;
+            currentPurc.TMtr = nTotMtr;
+            currentPurc.Twt = nTotWt;
             txtTPcs.Text = nTakaCnt.Tostring();
             txtTMtr.Text = nTotMtr.ToString("0.00");
             txtTwt.Text = nTotWt.ToString("0.00");
@@ -158,29 +246,6 @@
             UpdateValues();
         }
 
-        private void grdPurc_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
-        {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
-            {
-                return;
-            }
-            if (e.Row.DataBoundItem == null)
-            {
-                return;
-            }
-            // The grid's own delete is cancelled; the taka goes through the service and the binding source.
-            e.Cancel = true;
-            PurcmstService.DeleteTakaDet((TakaDet)e.Row.DataBoundItem);
-            bindingSourceDet.Remove(e.Row.DataBoundItem);
-            // The refresh makes the grid redraw from the binding source after the removal.
-            bindingSourceDet.CurrencyManager.Refresh();
-            // Amounts are recomputed only while rows remain.
-            if (grdPurc.Rows.Count > 0)
-            {
-                UpdateValues();
-            }
-        }
-
         private void txtLessAmt_Validated(object sender, EventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
